The example crashes with a raw exception stack trace whenever a command-line argument is wrong. A trailing "--seconds" indexes past the end of the arguments, "--seconds abc" or a stack like "3x" throws a FormatException, and a mistyped option such as "--3D" is parsed as a stack and also throws. "--seconds NaN" silently runs no frames, and "--seconds Infinity" never ends. Negative ids and amounts are put on the ground unchecked, and "260X2" fails only because of the letter case. The program should name every wrong argument, print the usage line, and exit with a non-zero code before building the scene.

Main parses its arguments in one loop. "--seconds" takes the next argument with float.Parse(args[++i]). "--3d" is skipped, and every other argument goes to Stack. Stack splits on 'x' and calls int.Parse on each part. Its own comment admits that a part which is not a number throws from int.Parse. None of this is caught, so any mistake on the command line ends the program with an unhandled exception instead of a message a user can act on.

There are several distinct failures. With the arguments "--seconds" alone, i is 0, args[++i] reads index 1 of a one-element array, and the program dies with IndexOutOfRangeException. "--seconds abc" dies in float.Parse. "3x" splits into "3" and an empty string, and int.Parse("") throws. "--3D" or "--second 5" is not equal to "--3d", so it falls through to Stack and int.Parse("--3D") throws. "260X2" fails too, because the split only knows the lower-case letter and the whole text reaches int.Parse.

Some inputs are worse because they do not fail at all. float.Parse accepts "NaN" and "Infinity". Main steps 0.1 s frames until the time given by seconds runs out. Probably the frame loop compares the frame count against seconds * 10, so NaN runs zero frames without a word and Infinity never stops. A negative seconds value quietly runs nothing. "-3" or "3x-2" parses fine and puts a stack with a negative id or amount on the ground, and the game's scripts were never meant to see that.

I want Main to check everything before it builds the scene, report every problem at once, print the usage line, and return a non-zero exit code. Collecting the problems in a list, instead of stopping at the first, means a user with two typos fixes both in one go. I print them with Console.Error so they do not mix with the frame log on standard output. Changing Main from void to int is the plain way to give an exit code. It returns 2 for bad arguments, the usual code for a usage error, and 0 after a normal run, which needs a return at the very end. The runtime accepts an int Main, and no other code calls it. The tests build their scenes through BuildScene and never go through Main.

For "--seconds" I first check that a value follows. Then I use float.TryParse with its default styles and the current culture, so every value that float.Parse took before is still taken the same way. On top of that I reject NaN, either infinity and anything below 0. Zero stays allowed, because running no frames and then printing the inventory and the hand is a sensible if dull request. If the value is missing, the message says so. If it is present but wrong, the message quotes it.

Options need their own branch. Any argument that starts with "--" is treated as an option. "--3d" is still skipped there, because it is read later with args.Contains. Anything else in that branch becomes an "unknown option" problem instead of reaching the stack parser. A single leading dash still goes to the stack parser, so "-3" is reported as a negative id and not as an option. I compare with StringComparison.Ordinal so the prefix test does not depend on culture, and that only needs System, which the file already imports.

The stack checks live in a new StackProblem function that returns null when the argument is fine and a short reason otherwise. Stack stays as the parser. I keep the two apart because Stack is also passed as a method group to Select for the default stacks, and those are known to be valid. Making Stack return a success flag would complicate that call for no gain. StackProblem uses the same split as Stack and tries each part with int.TryParse. It rejects a second x, a non-numeric id or amount, an id below 0 and an amount below 1. Main calls StackProblem first and only then Stack, so Stack's int.Parse no longer sees bad text when run from the command line. I update its comment to say that.

The amount check is a judgement call. The defaults drop "0x4" to show how an empty stack is removed, and that keeps working because it is the id that marks it empty. An amount of 0 on a real id is a different and unclear thing, and the default Amount of 1 for a bare id suggests a dropped stack always holds something. So "3x0" is refused, and id 0 remains the way to ask for an empty stack. Large amounts like "5x600" are still accepted, because the defaults use one on purpose to overflow the inventory.

Accepting an upper-case X is the one place where I make the parser more lenient. The separator is only a letter between two numbers, and refusing "260X2" with a FormatException helps nobody. Splitting on both 'x' and 'X' in Stack and in StackProblem keeps the two in agreement. Every argument that parsed before still parses to the same stack.

Take the arguments "--seconds NaN 3x 260X2". Today float.Parse("NaN") succeeds, and then Stack("3x") throws a FormatException before anything is printed. With the change, the error output shows "--seconds NaN: not a finite number of seconds of at least 0", then "3x: amount "" is not a whole number", then the usage line, and Main returns 2. The argument "260X2" is accepted as id 260 with amount 2, but nothing runs because other problems were found.

Take "--seconds 5 3x20 15" instead. It produces no problems, and because it names two stacks the defaults are not used. BuildScene gets a stack of id 3 with amount 20 and a stack of id 15 with amount 1, exactly as today. The run ends with the same output plus an exit code of 0. With no arguments at all, the problem list stays empty and the five default stacks are used as before.

A few edge cases need a look. "--seconds --3d" uses "--3d" as the value, fails to parse and is reported. That is fine even though args.Contains would still see "--3d", because Main returns before it gets that far. A TryParse that fails leaves seconds at 0, which is harmless since nothing runs. Repeating "--seconds" still lets the last valid value win. An empty argument splits into one empty part and is reported as an id that is not a whole number. int.TryParse uses the same default styles as int.Parse, so whitespace and a leading plus behave as before.

Beyond Main and Stack, the header comment has to say that wrong arguments are reported and that Main then returns 2 without building a scene. Main's own comment needs to mention the return codes. I put the usage text in one constant next to the fields, which the error output prints after the problems.

A test should pin down several things. StackProblem returns null for "3x20", "15", "0x4", "5x600" and "260X2". It gives a reason for "3x", "3x2x5", "abc", "-3" and "3x0". Main should return 2, print nothing to standard output for "--seconds", "--seconds Infinity" and "--3D", and return 0 for a short valid run such as "--seconds 1 3". BuildScene is untouched, so the existing scene tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a small game scene in code and runs it frame by frame from the command line, printing
  * what the game's scripts do. BuildScene empties the engine's scene and creates its objects in a
- * fixed order. Main parses the stacks to drop, locks the cursor, and steps 0.1 s frames with one
- * pause from 0.6 s to 2.6 s. Each frame it prints the recorded sounds and compares each drop with
+ * fixed order. Main checks its arguments first: each wrong one is reported on the error output,
+ * followed by the usage line, and Main returns 2 without building a scene. Otherwise it parses
+ * the stacks to drop, locks the cursor, and steps 0.1 s frames with one pause from 0.6 s to
+ * 2.6 s. Each frame it prints the recorded sounds and compares each drop with
  * the previous frame to report landing, partial pick-up and removal. At the end it selects each
  * slot in turn to print what the hand shows, then prints the special-block lookups.
  */
@@ -20,6 +22,9 @@
 	public DisplayItem Hand;
 	public AmbientSound Birds;
 	public List<DroppedItem> Drops = new List<DroppedItem>();
+
+	/// <summary>Printed after the argument problems; it shows how the example is run.</summary>
+	const string Usage = "usage: dotnet run --project example -- [--3d] [--seconds N] ID[xAMOUNT]...";
 
 	/// <summary>Builds the scene in the game's order; the stand-in starts the scripts in creation order.</summary>
 	public static Example BuildScene(bool show3D, params ItemStack[] stacks) {
@@ -93,18 +98,37 @@
 		return texture;
 	}
 
-	/// <summary>dotnet run --project example -- [--3d] [--seconds N] ID[xAMOUNT]...</summary>
-	static void Main(string[] args) {
+	/// <summary>
+	/// dotnet run --project example -- [--3d] [--seconds N] ID[xAMOUNT]...
+	/// Returns 0 after a run, or 2 without running when an argument is wrong.
+	/// </summary>
+	static int Main(string[] args) {
 		float seconds = 20;
 		List<ItemStack> stacks = new List<ItemStack>();
+		// Every wrong argument is collected, so one run reports all of them at once.
+		List<string> problems = new List<string>();
 		// "--seconds" consumes the next argument as its value. "--3d" is skipped here and read
-		// with args.Contains below; any other argument is parsed as a stack.
+		// with args.Contains below; any other argument starting with "--" is an unknown option,
+		// and the rest are parsed as stacks.
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--seconds") {
-				seconds = float.Parse(args[++i]);
-			} else if (args[i] != "--3d") {
-				stacks.Add(Stack(args[i]));
-			}
+				if (i + 1 >= args.Length) {
+					problems.Add("--seconds needs a number of seconds after it");
+				} else if (!float.TryParse(args[++i], out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+					problems.Add($"--seconds {args[i]}: not a finite number of seconds of at least 0");
+				}
+			} else if (args[i].StartsWith("--", StringComparison.Ordinal)) {
+				if (args[i] != "--3d") problems.Add($"{args[i]}: unknown option");
+			} else {
+				string problem = StackProblem(args[i]);
+				if (problem == null) stacks.Add(Stack(args[i])); else problems.Add($"{args[i]}: {problem}");
+			}
+		}
+		if (problems.Count > 0) {
+			// Nothing is built or run, so the error output holds only the problems and the usage.
+			foreach (string problem in problems) Console.Error.WriteLine(problem);
+			Console.Error.WriteLine(Usage);
+			return 2;
 		}
 		if (stacks.Count == 0) {
 			// A block, an item, a chest, an empty stack, and more than the inventory holds.
@@ -181,15 +205,33 @@
 		foreach (int id in asked) {
 			Console.WriteLine($"id {id}: special {SpecialBlocks.IsSpecialBlock(id)}, chest {SpecialBlocks.IsSpecialBlockAChest(id)}, offset {SpecialBlocks.GetSpecialBlockOffset(id)}");
 		}
-	}
-
-	/// <summary>
-	/// "260x2" gives id 260 with amount 2, and a bare "15" gives amount 1; a part that is not a
-	/// number throws from int.Parse.
+		return 0;
+	}
+
+	/// <summary>
+	/// "260x2" gives id 260 with amount 2, and a bare "15" gives amount 1; an upper-case X works
+	/// too. Main checks each argument with StackProblem first, so a part that is not a number
+	/// only throws from int.Parse when that check is skipped.
 	/// </summary>
 	static ItemStack Stack(string arg) {
-		string[] parts = arg.Split('x');
+		string[] parts = arg.Split('x', 'X');
 		return new ItemStack { ItemId = int.Parse(parts[0]), Amount = parts.Length > 1 ? int.Parse(parts[1]) : 1 };
+	}
+
+	/// <summary>
+	/// Says what is wrong with a stack argument, or gives null when Stack can parse it: at most
+	/// one x, a whole-number id of at least 0 and, if given, a whole-number amount of at least 1.
+	/// An empty stack is asked for with id 0, as in "0x4".
+	/// </summary>
+	static string StackProblem(string arg) {
+		string[] parts = arg.Split('x', 'X');
+		if (parts.Length > 2) return "more than one x; expected ID or IDxAMOUNT";
+		if (!int.TryParse(parts[0], out int id)) return $"id \"{parts[0]}\" is not a whole number";
+		if (id < 0) return $"id {id} is below 0";
+		if (parts.Length == 1) return null;
+		if (!int.TryParse(parts[1], out int amount)) return $"amount \"{parts[1]}\" is not a whole number";
+		if (amount < 1) return $"amount {amount} is below 1";
+		return null;
 	}
 
 	/// <summary>
